The minimap only knows the icons that exist when it sets itself up. An icon that is spawned or switched on afterwards is ignored by zooming, so once the player zooms it is drawn larger or smaller than the icons around it. Icons that appear later should match the current zoom the next time the visible map redraws, and follow every zoom step after that. Icons present from the start must zoom as they do now. An icon without a rect transform should no longer interrupt collection, and running setup again must not make icons rescale twice per step.

The gap is written down next to the Icons list itself: it is filled once in SetUpMap, and Zoom rescales only what is in it. SetUpMap runs half a second after Start and takes whatever FindGameObjectsWithTag returns at that moment. That call returns only active objects, so an icon that is instantiated later, or that exists but is inactive at that moment, never gets into the list. The zoom buttons pass true and false to Zoom, so an ordinary press is enough to bring the mismatch out.

Take a camera at size 60 during setup and two icons with an x and y scale of 1, one present at setup and one appearing later. Zooming in moves the camera to 40 and multiplies the listed icon by 40/60, giving about 0.67. Today the late icon stays at 1, so it looks one and a half times as large as its neighbour. With the new behaviour the late icon is also brought to about 0.67, whether it appears before the press or after it.

Simply adding late icons to the list is not enough. If the camera is already at 40 when an icon arrives at scale 1, listing it as it is would keep the error: the next step out would multiply it by 1.5 while its neighbour returns to 1. So I need a reference size. I remember the orthographic size at setup in SetUpMapSize and multiply each newly found icon by the current size over that one. At setup the ratio is 1, so the icons found there keep their scale. An icon arriving at 40 gets about 0.67, and stepping back out to 60 returns it to 1, in line with the others.

I considered a public registration method for whoever spawns icons, but every spawner would then have to remember to call it, and nothing here suggests they know about the minimap. The tag is already the contract, so I search by tag again in CollectIcons. It runs at the start of Zoom, before the camera size changes, so a late icon is first matched to the old size and then takes the same step as the rest. It also runs just before MapCamera.Render, so an icon that arrives while the map is zoomed is right in the first picture that shows it. That branch is skipped while the map is hidden, so a hidden map does no searching on the timer.

Repeated searching must not scale an icon twice. KnownIcons records which objects are already handled, and only a successful Add leads to scaling. An icon that is switched off and on again stays known and keeps its scale. Because the search now recurs, destroyed icons would pile up in both collections, so CollectIcons drops entries that compare equal to null first.

Calling SetUpMap a second time currently appends every active icon again, which would make one zoom step apply twice to each. The known set stops that. The reference size is taken only the first time, because a second setup at 40 would otherwise make 40 the baseline for icons still drawn for 60. Before setup there is no baseline, so CollectIcons returns at once and an early zoom or redraw leaves icons alone.

The width stored in each pair comes from the icon's RectTransform, and a tagged object without one makes the present loop fail. That matters more once the code runs ahead of a redraw, since an exception there would cost the picture. I store a width of 0 in that case; the comment on the list says Zoom reads only the GameObject. One assumption remains to be checked: late icons are probably created at the scale meant for the setup size. One cloned from an already rescaled icon would shrink twice.

A test should set up at 60, zoom in, add a tagged icon at scale 1, redraw and expect about 0.67, then zoom out and expect 1. It should also redraw several times without the scale drifting, add an icon before zooming, toggle one off and on, and call SetUpMap twice before a single step.

@@ -2,7 +2,8 @@
  * Drives a minimap panel through animator flags that mirror the persistent game stats, and renders
  * its camera on a slow timer. Start waits half a second before SetUpMap, which copies the stored
  * large, small, hidden and enabled states into the animator and collects every object tagged Icon.
- * Zoom then steps the camera's orthographic size between 20 and 60 and rescales those icons. Size,
+ * Zoom then steps the camera's orthographic size between 20 and 60 and rescales those icons. Icons
+ * that appear later are matched to the current zoom before the next zoom step or redraw. Size,
  * Hide and TemporaryHide change the flags, and MapSlowDown reschedules itself to redraw the map.
  */
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     private int MapCounter;
     private int MapCullingMask;
     /// <summary>
-    /// Filled once in SetUpMap, so icons created later are not rescaled by Zoom, which reads only
-    /// the GameObject of each pair.
+    /// Filled by CollectIcons, first in SetUpMap and then again before each zoom step and redraw,
+    /// so icons created later are included. Zoom reads only the GameObject of each pair.
     /// </summary>
     private List<KeyValuePair<float, GameObject>> Icons = new List<KeyValuePair<float, GameObject>>();
+    private HashSet<GameObject> KnownIcons = new HashSet<GameObject>();
+    // Camera size that unscaled icons are made for; 0 until SetUpMap has run.
+    private float SetUpMapSize;
     public void Zoom(bool In)
     {
+        // Late icons must match the old size before they take part in this step.
+        CollectIcons();
         if(In)
         {
             // Zooming in shrinks the view by 20 units and scales each icon's x and y by the new
@@ -146,6 +152,7 @@
             // and the first visible tick renders.
             if (MapCounter >= 1 && !GetComponent<Animator>().GetBool("Hidden"))
             {
+                CollectIcons();
                 MapCamera.Render();
                 MapCounter = 0;
             }
@@ -175,9 +182,34 @@
                 loc.localScale = new Vector3(1, 1, 1);
             }
         }
+        // Only the first setup sets the reference; later ones may run while the map is zoomed.
+        if (SetUpMapSize <= 0)
+        {
+            SetUpMapSize = MapCamera.orthographicSize;
+        }
+        CollectIcons();
+    }
+    private void CollectIcons()
+    {
+        if (SetUpMapSize <= 0)
+        {
+            return;
+        }
+        // Destroyed icons compare equal to null and are dropped here.
+        Icons.RemoveAll(entry => entry.Value == null);
+        KnownIcons.RemoveWhere(known => known == null);
+        float factor = MapCamera.orthographicSize / SetUpMapSize;
         foreach(GameObject icon in GameObject.FindGameObjectsWithTag("Icon"))
         {
-            Icons.Add(new KeyValuePair<float, GameObject>(Screen.width * icon.GetComponent<RectTransform>().rect.width / 100, icon));
+            // Add returns false for icons that already follow the zoom.
+            if (KnownIcons.Add(icon))
+            {
+                Vector3 scale = icon.transform.localScale;
+                icon.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+                RectTransform rect = icon.GetComponent<RectTransform>();
+                float width = rect != null ? Screen.width * rect.rect.width / 100 : 0;
+                Icons.Add(new KeyValuePair<float, GameObject>(width, icon));
+            }
         }
     }
     void Start()
